The timeline strip in GraphTimeGroupViewer keeps leftovers from the previous graph. When Graph is set to null, the group controls and the timeline of the old graph stay on screen, and ElemsVGE still lists them. When a graph without groups is rendered after one that had groups, the strip keeps its old thickness and leaves a blank band beside the graph. The strip should be empty and take no room when there is no graph, take no room when the graph has no groups, and line up with the scrolled graph as soon as a new render finishes.

The strip is filled and emptied by OnRendering, which runs after the layout has rendered. It calls InitControls, and InitControls is where ElemsVGE and the children of GraphCanvas are dropped before the strip is filled again. So the strip is only brought up to date when a render arrives with a graph behind it. Any path that skips InitControls, or any state that InitControls does not touch, survives from one graph to the next.

The first such path is clearing the graph. Graph_PropertyChanged accepts null and assigns newGraph to control.GraphLayout.Graph, and that is all it does. Nothing there touches the strip. ElemsVGE keeps the old VisualGroupEntityControl objects and GraphCanvas keeps showing them, although the viewer's own Graph property is null by then.

A render that follows the clearing does not help either. OnRendering returns at once when graph or context is null, before it reaches InitControls. If the layout reports a render without a graph, which it probably does as a null context, the one callback that could empty the strip declines to do so. I want both entry points covered, because I should not rely on the layout calling back at all after its graph is taken away.

The second problem is size. The follower viewer gets its Height, or its Width for a horizontal graph, in the same branches that place the start-date marker, and these belong to the work done when the graph has groups. The canvas size, in contrast, is written at the very end for every graph. InitControls removes children and definitions but resets no size, so without groups the canvas shrinks while the viewer around it does not.

Take a vertical graph whose strip comes out 90 high. _scrollViewerTarget.Height becomes 90 and so does GraphCanvas.Height. Now a vertical graph 800 wide with no groups is rendered. The size s starts at 0 by 0 and only its width is filled in, so the canvas becomes 800 by 0, yet _scrollViewerTarget.Height is still 90. The user sees an empty band of 90 units over the graph. With the new lines the viewer's Height is set to s.Height, which is 0, and the band is gone.

The horizontal case is the same thing turned around. If the previous strip was 120 wide and the next horizontal graph has no groups, s.Width is 0 and the canvas is 0 wide, while the viewer's Width stays at 120. A change of orientation between two renders is covered as well, because both dimensions of the viewer are released before the new arrangement gives it any size. No value meant for the old axis can then linger on the new one.

I put the emptying into one private method, ClearStrip, and let InitControls use it too. The alternative the code suggests is to call InitControls itself when the graph goes away, but that method needs an orientation, and with no graph there is none to ask for. It would also rebuild the rows and columns and take both viewers out of the grid for no benefit. Emptying the strip in place leaves the arrangement alone, and the next render rebuilds it anyway.

Inside ClearStrip I use ClearValue on Width and Height and do not assign 0. For the follower viewer this also removes a binding if one sits on the property, so an emptied strip is not held open by the size of the main viewer. InitControls binds the size along the layout's axis after the clearing, so the order within that method matters and the call has to come first. For the canvas it means every render starts from an unset size, as the first one does, and no longer from the numbers of the graph before.

With the sizes cleared, a graph without groups could in principle be left to size itself from the canvas. I still prefer to assign the viewer's cross size explicitly, and to do it next to the canvas size at the end of OnRendering. Then the two numbers that must agree are written together, from the same s, for graphs with and without groups. The timeline clone keeps its own size assignment where it is, because it exists only when there are groups.

In Graph_PropertyChanged the strip is cleared after the layout has received the null. If the layout reacts to the assignment immediately, whatever it does is finished before the strip is emptied. I clear only for null. When one graph replaces another, the strip keeps its content until the new render, just as it does today, and this avoids a flash of empty strip while the layout has not yet been drawn again.

Emptying the strip has one consequence of its own. Suppose the main viewer stands at a horizontal offset of 300 and the graph is cleared. The strip has no extent any more, so its offset falls back to 0. If the main viewer still stands at 300 when the next vertical graph is rendered, the two differ, and today only a ScrollChanged event brings them together. A change in the strip's thickness will probably raise that event, but I do not want the alignment to hang on a side effect.

So the body of the scroll handler becomes FollowMainViewer, which the handler calls and which OnRendering also calls as its last step. In the example the strip is at 0 and the main viewer at 300, so the strip is asked to scroll to 300 right after it has been refilled. The request is queued by the ScrollViewer and carried out around the layout pass, when the new canvas width is in effect. If the new graph is narrower, both viewers are limited by the same width and end at the same place. When the offsets already agree, the comparison makes the call do nothing. The comment in the GraphCanvas setter names the handler as the source of the offset, so it has to change as well.

Some behaviour should stay exactly as it is. A null layout argument still makes OnRendering return without touching anything. A value that is neither null nor an IGraph never reaches the new clearing. For graphs with groups the viewer receives the same s.Height or s.Width as before, only a few statements later, and the marker and the groups are placed from the same numbers.

A test needs an STA thread and a graph with at least one group. After rendering it and setting Graph to null, ElemsVGE and GraphCanvas.Children should both be empty. After rendering a graph with groups and then one without, the strip should measure 0 across in both orientations. A third check should scroll the main viewer, clear the graph, set it again and render, then compare the two offsets once layout has settled. The last one is worth having because it is the case the clearing itself introduces.

@@ -72,6 +72,13 @@
             {
                 control.GraphLayout.Graph = newGraph;
             }
+
+            // Without a graph there may be no further render to refresh the strip, so the groups
+            // of the previous graph are removed here.
+            if (newGraph == null)
+            {
+                control.ClearStrip();
+            }
             
         }
         /// <summary>
@@ -113,7 +120,7 @@
                 _graphCanvas = value;
 
                 // The canvas lives inside the follower viewer, so its scroll offset comes from
-                // _scrollViewer_ScrollChanged and not from its own bars.
+                // FollowMainViewer and not from its own bars.
                 _scrollViewerTarget.Content = value;
 
             }
@@ -179,6 +186,16 @@
         /// </summary>
         void _scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            FollowMainViewer();
+        }
+
+        /// <summary>
+        /// Moves the strip to the main viewer's offset along the layout's axis. Called when the
+        /// main viewer scrolls and after the strip has been refilled, because an emptied strip
+        /// loses its offset.
+        /// </summary>
+        void FollowMainViewer()
+        {
             // InitControls adds rows only for vertical layouts and columns only for horizontal
             // ones. Row definitions therefore mean the strip sits above the graph, follows the
             // horizontal offset and stays at vertical offset 0. For example, scrolling the main
@@ -204,14 +221,34 @@
         }
 
         /// <summary>
-        /// Метод изменения ориентации отображения
-        /// </summary>
-        void InitControls(Orientation orientation)
-        {
-            // Every call drops the group controls and canvas content of the previous render, so
-            // the caller must refill them afterwards.
+        /// Removes everything the previous render left in the strip: the group controls, the
+        /// canvas content and the sizes computed for them. The rows and columns of the grid are
+        /// not touched.
+        /// </summary>
+        void ClearStrip()
+        {
             ElemsVGE.Clear();
             GraphCanvas.Children.Clear();
+
+            // An unset size lets the empty canvas collapse.
+            GraphCanvas.ClearValue(WidthProperty);
+            GraphCanvas.ClearValue(HeightProperty);
+
+            // ClearValue also removes the binding to the main viewer's visible area, which would
+            // otherwise keep the empty strip open. InitControls sets that binding again.
+            _scrollViewerTarget.ClearValue(WidthProperty);
+            _scrollViewerTarget.ClearValue(HeightProperty);
+        }
+
+        /// <summary>
+        /// Метод изменения ориентации отображения
+        /// </summary>
+        void InitControls(Orientation orientation)
+        {
+            // Every call drops the group controls, canvas content and strip sizes of the previous
+            // render, so the caller must refill them afterwards. This has to come before the
+            // bindings below, because it removes them.
+            ClearStrip();
             Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
@@ -318,8 +355,16 @@
             // Starts at 0×0 and is grown below into the canvas size.
             Size s = new Size();
 
-            if (graph == null || context == null)
+            if (graph == null)
                 return;
+
+            // The layout has rendered without a graph, so there is nothing to show in the strip
+            // and no orientation to rebuild the grid for.
+            if (context == null)
+            {
+                ClearStrip();
+                return;
+            }
 
             // Rebuilding here also empties ElemsVGE and the canvas before they are refilled.
             InitControls(contextGraph.OrientationGraph);
@@ -476,9 +521,8 @@
                     transLeft = spointT.X;
                     transTop = s.Height / 2  - calcSize.Height/2;
                         
-                    // The follower viewer and the timeline clone take the full computed height so
-                    // that they cover every group.
-                    _scrollViewerTarget.Height = s.Height;
+                    // The timeline clone takes the full computed height so that it covers every
+                    // group.
                     tlc.Height = s.Height;
                 }
                 else
@@ -487,7 +531,6 @@
                     // centred along the width.
                     transTop = graph.TimePointsControlLocation.First().Y;
                     transLeft = s.Width/2 - calcSize.Width/2;
-                    _scrollViewerTarget.Width = s.Width;
                     tlc.Width = s.Width;
                 }
 
@@ -500,6 +543,21 @@
             // Sets the canvas size so the follower viewer can scroll over its full extent.
             GraphCanvas.Width = s.Width;
             GraphCanvas.Height = s.Height;
+
+            // The follower viewer takes the same size across the strip whether or not there are
+            // groups. Without groups that size is 0 and the strip takes no room.
+            if (contextGraph.OrientationGraph == Orientation.Vertical)
+            {
+                _scrollViewerTarget.Height = s.Height;
+            }
+            else
+            {
+                _scrollViewerTarget.Width = s.Width;
+            }
+
+            // The main viewer may already be scrolled and need not raise ScrollChanged after this
+            // render, so the refilled strip is moved to its offset here.
+            FollowMainViewer();
         }
         /// <summary>
         /// Отобразить граф
